ContentFrame has only one way to get from the old view to the new one: the old picture fades out in place. When screens belong in an order, such as a next step or a way back, that gives the user no hint of direction. Let a frame's owner choose, through a TransitionEffect property of a new ContentFrameEffect type, between Fade and a slide in which the new view pushes the old one out: SlideLeft, SlideRight, SlideUp or SlideDown. Fade stays the default, so frames that set nothing look as they do today. TransitionSpeed and TransitionType apply to every effect.

The frame works from two pictures. InitTransition takes one of the view as it is, and CommitTransition takes a second one of the view chosen since then. Both go to a FadeOverlay, which lies over the frame and paints them while time passes. Everything needed for a different kind of transition is therefore already at hand when the overlay is built. What is missing is only a way to say which kind is wanted.

Today the painting admits a single answer. OnPaint draws background at 0, 0 and then draws picture over it with Matrix33 set to opacity. Both images always sit at the origin and only the alpha moves. The overlay's constructor takes the two bitmaps, a duration and a TransitionType, and nothing in that list speaks of position.

One tempting route is to hang the slide on TransitionType, since it already travels from the frame to the overlay. I decide against that. The one member I know callers use is EaseInEaseOut, which names a pace and not a picture, and OnTick hands the value to Ease together with the progress. Mixing directions into it would make it impossible to ask for a slide with a given pace. The type is also declared elsewhere, and other code may depend on its members.

So the choice gets its own enum, ContentFrameEffect, and its own property, TransitionEffect. I put the frame's name into the enum because the namespace is shared and a more general name is likelier to collide. Fade is given the value 0 explicitly, so an auto-property that nobody sets yields it. That matters because the main screen sets TransitionType to EaseInEaseOut and TransitionSpeed to 400 and knows nothing of a further setting; it must keep its fade.

Inside the overlay, the field opacity is the wrong quantity to share. It runs from 1 down to 0 and means something only to a fade. What both effects need is how far the transition has come, so I store that as advance, running from 0 to 1, and let the fade derive its alpha as 1f - advance. OnTick computes 1f - (float)Ease(...) today, so the arithmetic is the same, merely done at paint time. Before the first tick advance is 0 and the alpha is 1, which matches the present starting value of opacity.

Take a frame 800 wide and 600 high at the moment Ease gives 0.25. Under the present lines opacity becomes 0.75 and OnPaint draws the new view at 0, 0 with the old one over it at three quarters strength. With Fade, advance is 0.25, the alpha is again 0.75 and the two draws are the same calls in the same order. With SlideLeft the old view's full way is -800, so it is drawn at x = -200 and the new view at x = 600. The seam lies at 600, and both are fully opaque.

A vertical case checks the signs. For SlideDown at an advance of 0.5, the way is 600 downwards, so the old view is drawn at y = 300 and the new one at y = -300, filling the upper half. The present lines would show both at the origin with the old view at half strength, whatever the caller had in mind.

I express the slide as one vector, the whole way the old view has to go, and derive both positions from it. The new view always sits at the old view's position minus that vector. Rounding happens once, on the old view's offset, and the new view's position follows by whole pixels, so the two cannot drift apart by a pixel between frames. Rounding each position separately would leave that to luck, and a flickering seam would be easy to notice.

The direction names could be read two ways: where the new view comes from, or where things move to. I take them as the direction of movement. SlideLeft brings the new view in from the right and pushes the old one out to the left. The comment on each member spells this out, because a caller who guesses wrong gets exactly the opposite of the intended hint.

The two pictures need not be equal in size. Each is taken at the frame's size at its own moment, and the frame can be resized between InitTransition and CommitTransition. I measure the way by background, since that picture is taken as the overlay is created. I also draw it last, so if the old picture is larger, the new one covers the surplus where they meet. If the old picture is smaller, a strip of the overlay's own background shows until the new view has passed over it. That seems acceptable for so rare a case, and stretching the old picture would look worse.

A value outside the enum can still be cast in. The switch that gives the way falls through to an empty vector, so both pictures are drawn at the origin with the new one on top. The user then sees the new view straight away and no exception comes out of a paint handler. I prefer that to a throw in the middle of painting.

The overlay receives the effect in its constructor, like the duration and the type, and keeps it in a readonly field. Changing TransitionEffect while a transition runs therefore touches only the next CommitTransition, and a half-finished slide cannot turn into a fade. The overlay already asks for OptimizedDoubleBuffer and AllPaintingInWmPaint, so moving two opaque images should need nothing more against flicker.

Several comments speak of fading as the only possibility: the class summary, the summaries of TransitionType, TransitionSpeed, InitTransition and CommitTransition, and those on the overlay and on Ease. They become false once a slide exists, so I reword them to speak of the transition. I keep the names FadeOverlay and EndFade. They are now narrower than what they do, but renaming them would spread the change without altering any behaviour.

A test should first pin the default: a new frame reports Fade. Beyond that, the useful checks are on pixels. With a plain red old view and a plain blue new one, a slide to the left caught part way should show pure red left of the seam and pure blue right of it, with no mixed colour, while a fade should show one blend everywhere. Each of the four directions deserves its own check, since a swapped sign is the likeliest mistake. The timer makes exact moments awkward to hit, so such a test probably has to look at the side each colour is on and not at an exact position.

@@ -6,9 +6,42 @@
 namespace ZALNERO.Common.UI
 {
     /// <summary>
+    /// What a <see cref="ContentFrame"/> does with the old view and the new one while a
+    /// transition runs. The slides are named after the direction in which the views move.
+    /// </summary>
+    public enum ContentFrameEffect
+    {
+        /// <summary>
+        /// The old view stays in place and fades out over the new one.
+        /// </summary>
+        Fade = 0,
+
+        /// <summary>
+        /// The new view comes in from the right and pushes the old one out to the left.
+        /// </summary>
+        SlideLeft,
+
+        /// <summary>
+        /// The new view comes in from the left and pushes the old one out to the right.
+        /// </summary>
+        SlideRight,
+
+        /// <summary>
+        /// The new view comes in from below and pushes the old one out at the top.
+        /// </summary>
+        SlideUp,
+
+        /// <summary>
+        /// The new view comes in from above and pushes the old one out at the bottom.
+        /// </summary>
+        SlideDown
+    }
+
+    /// <summary>
     /// A frame that shows one of its controls at a time (<see cref="ControlDisplayed"/>). Between
     /// <see cref="InitTransition"/> and <see cref="CommitTransition"/> the view can be changed;
-    /// the commit then fades the old view out over <see cref="TransitionSpeed"/> milliseconds.
+    /// the commit then leads from the old view to the new one over <see cref="TransitionSpeed"/>
+    /// milliseconds, in the way chosen by <see cref="TransitionEffect"/>.
     /// </summary>
     public class ContentFrame : System.Windows.Forms.Panel
     {
@@ -62,18 +95,25 @@
         }
 
         /// <summary>
-        /// How the old view fades out.
+        /// How the transition is paced, whatever its <see cref="TransitionEffect"/>.
         /// </summary>
         public TransitionType TransitionType { get; set; }
 
         /// <summary>
-        /// How long the fade of <see cref="CommitTransition"/> takes, in milliseconds; 0 changes
-        /// the view at once.
+        /// Whether the old view fades out or is pushed out by the new one, and in which direction.
+        /// A change takes effect at the next <see cref="CommitTransition"/>; a transition already
+        /// running keeps its effect.
+        /// </summary>
+        public ContentFrameEffect TransitionEffect { get; set; } = ContentFrameEffect.Fade;
+
+        /// <summary>
+        /// How long the transition of <see cref="CommitTransition"/> takes, in milliseconds; 0
+        /// changes the view at once.
         /// </summary>
         public int TransitionSpeed { get; set; }
 
         /// <summary>
-        /// Takes a picture of what the frame shows now, to fade out at the next
+        /// Takes a picture of what the frame shows now, as the old view of the next
         /// <see cref="CommitTransition"/>.
         /// </summary>
         public void InitTransition()
@@ -91,7 +131,8 @@
         }
 
         /// <summary>
-        /// Shows the view chosen since <see cref="InitTransition"/>, fading the old one out.
+        /// Shows the view chosen since <see cref="InitTransition"/>, replacing the old one with
+        /// the <see cref="TransitionEffect"/>.
         /// </summary>
         public void CommitTransition()
         {
@@ -103,7 +144,7 @@
             PerformLayout();
             var newView = new Bitmap(Width, Height);
             DrawToBitmap(newView, new Rectangle(0, 0, Width, Height));
-            overlay = new FadeOverlay(oldView, newView, TransitionSpeed, TransitionType) { Bounds = ClientRectangle };
+            overlay = new FadeOverlay(oldView, newView, TransitionSpeed, TransitionType, TransitionEffect) { Bounds = ClientRectangle };
             oldView = null;
             overlay.Finished += (sender, e) => EndFade();
             Controls.Add(overlay);
@@ -137,8 +178,9 @@
         }
 
         /// <summary>
-        /// Lies over the frame while the fade runs and draws the new view with the old one over
-        /// it, ever more transparent.
+        /// Lies over the frame while the transition runs and draws the old view and the new one:
+        /// either the old one over the new one, ever more transparent, or both side by side,
+        /// moving until the new one fills the frame.
         /// </summary>
         private sealed class FadeOverlay : Control
         {
@@ -146,16 +188,20 @@
             private readonly Bitmap background;
             private readonly int duration;
             private readonly TransitionType transitionType;
+            private readonly ContentFrameEffect effect;
             private readonly Timer timer = new Timer { Interval = FrameInterval };
             private DateTime started;
-            private float opacity = 1f;
-
-            public FadeOverlay(Bitmap picture, Bitmap background, int duration, TransitionType transitionType)
+
+            // How far the transition has come: 0 shows the old view only, 1 the new one only.
+            private float advance;
+
+            public FadeOverlay(Bitmap picture, Bitmap background, int duration, TransitionType transitionType, ContentFrameEffect effect)
             {
                 this.picture = picture;
                 this.background = background;
                 this.duration = duration;
                 this.transitionType = transitionType;
+                this.effect = effect;
                 SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
                 timer.Tick += OnTick;
             }
@@ -171,7 +217,7 @@
             private void OnTick(object sender, EventArgs e)
             {
                 double progress = Math.Min(1.0, (DateTime.Now - started).TotalMilliseconds / duration);
-                opacity = 1f - (float)Ease(transitionType, progress);
+                advance = (float)Ease(transitionType, progress);
                 Invalidate();
                 if (progress >= 1.0)
                 {
@@ -181,7 +227,7 @@
             }
 
             /// <summary>
-            /// How far the fade has come (0 to 1) after <paramref name="progress"/> of its time.
+            /// How far the transition has come (0 to 1) after <paramref name="progress"/> of its time.
             /// </summary>
             private static double Ease(TransitionType type, double progress)
             {
@@ -191,12 +237,55 @@
 
             protected override void OnPaint(PaintEventArgs e)
             {
-                e.Graphics.DrawImageUnscaled(background, 0, 0);
-                var matrix = new ColorMatrix { Matrix33 = opacity };
+                if (effect == ContentFrameEffect.Fade)
+                {
+                    PaintFade(e.Graphics);
+                }
+                else
+                {
+                    PaintSlide(e.Graphics);
+                }
+            }
+
+            private void PaintFade(Graphics graphics)
+            {
+                graphics.DrawImageUnscaled(background, 0, 0);
+                var matrix = new ColorMatrix { Matrix33 = 1f - advance };
                 using (var attributes = new ImageAttributes())
                 {
                     attributes.SetColorMatrix(matrix);
-                    e.Graphics.DrawImage(picture, new Rectangle(0, 0, picture.Width, picture.Height), 0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, attributes);
+                    graphics.DrawImage(picture, new Rectangle(0, 0, picture.Width, picture.Height), 0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+
+            private void PaintSlide(Graphics graphics)
+            {
+                // The new view keeps a fixed distance to the old one, so no gap opens between them.
+                Point way = GetSlideWay();
+                int x = (int)Math.Round(way.X * advance);
+                int y = (int)Math.Round(way.Y * advance);
+                graphics.DrawImageUnscaled(picture, x, y);
+                graphics.DrawImageUnscaled(background, x - way.X, y - way.Y);
+            }
+
+            /// <summary>
+            /// The whole way the old view goes until it has left the frame.
+            /// </summary>
+            private Point GetSlideWay()
+            {
+                switch (effect)
+                {
+                    case ContentFrameEffect.SlideLeft:
+                        return new Point(-background.Width, 0);
+                    case ContentFrameEffect.SlideRight:
+                        return new Point(background.Width, 0);
+                    case ContentFrameEffect.SlideUp:
+                        return new Point(0, -background.Height);
+                    case ContentFrameEffect.SlideDown:
+                        return new Point(0, background.Height);
+                    default:
+                        // Unknown effect: the new view covers the old one at once.
+                        return Point.Empty;
                 }
             }
 
